When a group header, a broker item and a group footer share the same broker execution id, the comparer calls them equal. Nothing then keeps the header on top or the footer at the bottom, and a sort may put a footer above its own header. Rows of different types with equal ids should always come out as header, then item, then footer, whichever way round they are passed and through both the typed and the object entry points. Ordering by differing ids must stay as it is, as must the -1 used for empty footers.

The comparer ranks three kinds of row, namely headers, broker items and footers, by broker execution id and by nothing else. In each overload that takes two different row types, the last statement is a bare CompareTo between two ids. That is enough while the ids differ. When they match, the result is 0, and the comparer has told the sort that a header, an item and a footer are interchangeable.

Equal ids are not an odd corner here. A header takes its id from the key's BrokerExecution, a footer takes the first entry of the key's BrokerExecutions, and an item takes its own BrokerExecution. It is probably normal for a group's header, its first item and its footer to point at the same execution, so the tie most likely happens inside a single group, which is exactly where the arrangement matters.

A concrete input shows the cost. Take a footer whose first execution is 5, an item with id 5 and a header with id 5, in that starting order. Today footer against item gives 5.CompareTo(5) = 0, item against header gives 0, and footer against header gives 0. A stable sort therefore leaves the footer on top and the header at the bottom. An unstable one, such as List.Sort in the standard library, promises no particular arrangement for the three.

The comment at the top of the file admits this openly: it says the relative place is left to whatever sorts with the comparer. I don't think that is a reasonable thing to leave open. Headers and footers carry their position in their names, and this class already takes all three types as input, so it has everything needed to settle the question. The person calling it has no better information.

I want the id to remain the primary criterion and the row type to be consulted only on a tie. I give the three types a place number, 0 for a header, 1 for an item and 2 for a footer, and a small private helper, BreakTie, takes the outcome of the id comparison together with the two places. If the id outcome is not 0 it is returned untouched; otherwise the places are compared.

With the same three rows, footer against item now becomes 2.CompareTo(1) = 1, item against header becomes 1.CompareTo(0) = 1, and footer against header becomes 2.CompareTo(0) = 1. Every pair agrees on header, item, footer, and the starting order no longer has any influence. For header 5 against item 7 the id comparison gives -1 and the helper passes it straight through, as today.

One alternative is to write a literal -1 or 1 into each of the six mixed overloads. It would work, but the rule would then exist only as six separate signs, and one wrong sign would break the symmetry between a pair and its mirror. With the places named once, each overload only states which types it holds, and the mirrored answer follows from swapping the arguments.

Another alternative is to fold the type into the id, for instance by multiplying the id by three and adding the place. That risks overflow for large ids and ties the code to the numeric type of BrokerExecutionId. The helper receives only the int that CompareTo returns, so the id type does not matter to it. Asking callers to use a stable sort is no remedy either, because that merely preserves whatever order the rows arrived in.

The comparison has to stay consistent across all three types, since sorting relies on that. Ordering by id and then by place is an ordinary lexicographic order, so it is transitive, and swapping the arguments flips the sign. Today's ties are consistent too; they simply say too little. Rows of the same type with equal ids should keep comparing as 0, because there is nothing in the row type to separate them, so I leave those overloads alone.

The fallback for a footer with no executions needs care. It takes -1, so against an item with id 0 it gives -1 today and ranks first. The ids differ, the helper returns that -1, and the empty footer stays where it is. Only if a header or an item really had the id -1 would the new rule come into play, and then the footer would go last, in line with the general rule.

There is a limit I should be honest about. The footer still reads only index 0 of its executions. If a group held items 5 and 6 and the footer's list began with 5, the footer would rank after item 5 but, as it does now, before item 6. Whether another entry should represent the footer is a separate question about how groups are built, and it would alter the order for differing ids, so I keep it out of this.

The visible change for callers is that a mixed pair with equal ids no longer yields 0. Code that only sorts benefits from that. Code that uses the comparer as an equality test across types, say a binary search that looks for a header by passing an item, would stop finding a match. That still has to be checked among the callers. The signatures stay as they are, and the object overload needs no change of its own, since it hands its arguments to the typed overloads.

Several comments have to move with the behaviour. The file comment must drop the statement that the three types tie and describe the second criterion instead. The interface summary is a good place for the same promise, because callers holding typed rows depend on it as well. The summaries of four of the six mixed overloads give worked examples for differing ids, which remain correct, and I extend all six with what happens when the ids match.

A test should pin all six mixed pairs at id 5 and check the sign in each direction, then sort the three rows from each of their six starting orders and expect header, item, footer every time. It should also confirm that header 5 against item 3 stays positive and against item 7 negative, so the type never overrules the id. Finally, an empty footer against item 0 should still come out negative, which guards the existing fallback.

@@ -3,9 +3,11 @@
  * execution id, ascending. Headers and items use the id of their single BrokerExecution. A footer
  * uses the id of the first entry in its key's BrokerExecutions, or -1 when that list is empty. The
  * object overload is the IComparer<object> entry point: it pattern-matches both arguments and
- * hands them to one of nine typed overloads. Since every case comes down to comparing ids, a
- * header, an item and a footer with equal ids compare as 0, and their relative place is left to
- * whatever sorts with this comparer.
+ * hands them to one of nine typed overloads. Every case compares ids first. When the ids are
+ * equal, the row type decides: header before item, item before footer, so that rows sharing an id
+ * come out in the same arrangement under any sort, stable or not. Two rows of the same type with
+ * equal ids still compare as 0, and their relative place is left to whatever sorts with this
+ * comparer.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Declares one overload for each ordered pair of the three row types, so callers holding typed
-    /// rows can skip the type switch in the object overload.
+    /// rows can skip the type switch in the object overload. Rows are ordered by broker execution
+    /// id; at equal ids a header ranks before an item, and an item before a footer.
     /// </summary>
     public interface IBrokerViewModelItemsComparer : IComparer<object>
     {
@@ -38,9 +41,31 @@
 
     public class BrokerViewModelItemsComparer : IBrokerViewModelItemsComparer
     {
+        // Places of the row types among rows with equal ids, lowest first.
+        private const int HeaderPlace = 0;
+
+        private const int ItemPlace = 1;
+
+        private const int FooterPlace = 2;
+
+        /// <summary>
+        /// Settles a comparison of two rows of different types. The id order wins whenever the ids
+        /// differ; the places only decide between equal ids.
+        /// </summary>
+        private static int BreakTie(int idOrder, int xPlace, int yPlace)
+        {
+            if (idOrder != 0)
+            {
+                return idOrder;
+            }
+
+            return xPlace.CompareTo(yPlace);
+        }
+
         /// <summary>
         /// Ascending, like the rest: for header 5 and item 7, 5.CompareTo(7) = -1, so the header
-        /// ranks before item 7 but after item 3.
+        /// ranks before item 7 but after item 3. Against item 5 the ids tie, and the header ranks
+        /// first.
         /// </summary>
         public int Compare(ItemsGroupHeaderViewModel x, IBrokerItemViewModel y)
         {
@@ -48,12 +73,14 @@
 
             var itemId = y.BrokerExecution.BrokerExecutionId;
 
-            return groupId.CompareTo(itemId);
+            var idOrder = groupId.CompareTo(itemId);
+
+            return BreakTie(idOrder, HeaderPlace, ItemPlace);
         }
 
         /// <summary>
         /// Mirror of header against item: item 7 against header 5 gives 7.CompareTo(5) = 1, so the
-        /// item ranks after the header.
+        /// item ranks after the header. Item 5 ranks after header 5 as well.
         /// </summary>
         public int Compare(IBrokerItemViewModel x, ItemsGroupHeaderViewModel y)
         {
@@ -61,7 +88,9 @@
 
             var groupId = y.Key.BrokerExecution.BrokerExecutionId;
 
-            return itemId.CompareTo(groupId);
+            var idOrder = itemId.CompareTo(groupId);
+
+            return BreakTie(idOrder, ItemPlace, HeaderPlace);
         }
 
         /// <summary>
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// Footer against item: the footer's id is the first entry of its executions.
+        /// Footer against item: the footer's id is the first entry of its executions. When that id
+        /// equals the item's, the footer ranks after the item.
         /// </summary>
         public int Compare(ItemsGroupFooterViewModel x, IBrokerItemViewModel y)
         {
@@ -87,11 +117,14 @@
 
             var itemId = y.BrokerExecution.BrokerExecutionId;
 
-            return groupId.CompareTo(itemId);
+            var idOrder = groupId.CompareTo(itemId);
+
+            return BreakTie(idOrder, FooterPlace, ItemPlace);
         }
 
         /// <summary>
         /// Only index 0 of the footer's executions counts; later entries never affect the order.
+        /// When the id at index 0 equals the item's, the item ranks before the footer.
         /// </summary>
         public int Compare(IBrokerItemViewModel x, ItemsGroupFooterViewModel y)
         {
@@ -99,7 +132,9 @@
 
             var groupId = y.Key.BrokerExecutions.Count > 0 ? y.Key.BrokerExecutions[0].BrokerExecutionId : -1;
 
-            return itemId.CompareTo(groupId);
+            var idOrder = itemId.CompareTo(groupId);
+
+            return BreakTie(idOrder, ItemPlace, FooterPlace);
         }
 
         /// <summary>
@@ -117,7 +152,7 @@
 
         /// <summary>
         /// Ascending, like header against item: for header 5 and footer 8, 5.CompareTo(8) = -1, so
-        /// the header ranks before the footer.
+        /// the header ranks before the footer. Header 5 also ranks before footer 5.
         /// </summary>
         public int Compare(ItemsGroupHeaderViewModel x, ItemsGroupFooterViewModel y)
         {
@@ -125,11 +160,14 @@
 
             var yId = y.Key.BrokerExecutions.Count > 0 ? y.Key.BrokerExecutions[0].BrokerExecutionId : -1;
 
-            return xId.CompareTo(yId);
+            var idOrder = xId.CompareTo(yId);
+
+            return BreakTie(idOrder, HeaderPlace, FooterPlace);
         }
 
         /// <summary>
         /// Mirror of header against footer: footer 8 against header 5 gives 8.CompareTo(5) = 1.
+        /// Footer 5 against header 5 gives 1 too, by row type.
         /// </summary>
         public int Compare(ItemsGroupFooterViewModel x, ItemsGroupHeaderViewModel y)
         {
@@ -137,7 +175,9 @@
 
             var yId = y.Key.BrokerExecution.BrokerExecutionId;
 
-            return xId.CompareTo(yId);
+            var idOrder = xId.CompareTo(yId);
+
+            return BreakTie(idOrder, FooterPlace, HeaderPlace);
         }
 
         /// <summary>
